An issuance record can hold its data but cannot answer questions about it. Code that works with issuances has to compare the raw issue type code (which may come back padded) against literal strings, work out a package share from the proration code by hand, and check a day against the first and last use dates itself. Foods are given their parent link and use period one field at a time. The issuance should be able to say what kind it is, whether a day falls in its period, and what share of a package it carries. It should also be able to pass its period on to all its foods in one step.

Today cParticipantEBTIssuance is almost purely a data holder. EBTIssueTypeCd is a free string whose meaning is only written down in the class summary: ISSU, REIS, RELO, or REMO for a withdrawal. The doc on OriginalIssuanceReference adds that REMO and REIS are the two kinds that replace an earlier issuance. Nothing in the class turns that into code. Every caller that needs to know whether an issuance is a withdrawal has to repeat the literal and decide for itself how to compare it.

ProrationCodeValue shows the data can be padded: it trims ProrationCd before parsing it. The issue type code probably comes from a similar fixed-width column, so "REMO " is a likely value, and a plain equality against "REMO" is false for it. I want one comparison on the entity. It should trim both sides and ignore case, so that everyone reads the code the same way.

The first part of the work is type awareness. I put the four codes on the class as constants, with one summary over all of them. For RELO I only give the code, with no meaning attached, because the class does not say what it is. A HasIssueType method does the comparison. It returns false for a null or blank argument, so asking for no code never matches an issuance whose code is also empty. Without that guard, a null argument would throw on Trim, and a blank argument would match a blank code, which would be wrong.

On top of HasIssueType sit IsWithdrawal for REMO and IsNewPackageReissue for REIS. ReplacesOriginalIssuance is true for either of them. Its doc says such an issuance should have an OriginalIssuanceReference, which is exactly what the existing comment on that reference promises.

I mark the new properties [XmlIgnore] like the other computed members. XmlSerializer skips get-only properties anyway, but the attribute keeps the intent plain and protects the stored format if someone later adds a setter. Constants are never serialized, so nothing about the saved XML changes.

The second part is the period. FirstUseDtDate and LastUseDtDate already give the calendar day of each DateTimeOffset, and CoversDate compares date.Date against them inclusively at both ends. If either date is unset, the issuance has no period yet, so I return false rather than treat the open end as unbounded.

I considered letting a missing last use date mean an open-ended period. The entity has no such rule today, though. For a benefit period, answering yes when nothing is known seems worse than answering no.

For example, take a FirstUseDt of 2024-03-01 and a LastUseDt of 2024-03-31 00:00 at some offset. CoversDate(2024-03-31 15:00) compares 2024-03-31 with 2024-03-31 and returns true, and CoversDate(2024-04-01) returns false. Because .Date on a DateTimeOffset uses the offset's own clock, the comparison follows the day as it was saved, not the server's zone. That is the same rule the existing *Date properties already apply.

cParticipantEBTIssueFood has its own FirstUseDt and LastUseDt, so it gets the same CoversDate. I duplicate the small body rather than share a helper. The two classes have no common base in this file, and a helper type would be more code than the five lines it saves.

The third part is the package share. ProrationCodeValue is documented as 1 or 2 for a third or two thirds, and 0 for a full package. It already yields 0 for anything that does not parse. ProrationShare turns that into a decimal: 1m/3m for 1, 2m/3m for 2, and 1m otherwise. A ProrationCd of " 2 " therefore gives ProrationCodeValue 2 and a share of 0.6666666666666666666666666667. A null or "X" gives 0 and a share of 1.

A stray 3 would also fall to the full share. That matches the existing doc, which names only 1 and 2 as prorated. I use decimal because cParticipantEBTIssueFood.Quantity is decimal, so a caller can multiply without converting.

The fourth part is the foods. The EBT service stamps each new food with food.FirstUseDt = issue.FirstUseDt, food.FirstUseDtDate = issue.FirstUseDtDate and food.LastUseDtDate = issue.LastUseDtDate, and gives each food a fresh ID. That is three lines per food, and mixing full values with date-only setters is easy to get slightly wrong. ApplyPeriodToFoods walks cParticipantEBTIssueFoodList and, for each food, sets PEBTI_ID to the issuance's ID and copies FirstUseDt and LastUseDt as whole values, offset included.

I leave the *AsSaved fields alone on both classes, since they record what was last written and are not part of the current period. I do not give foods new IDs either: that stays the caller's job. ApplyPeriodToFoods does not touch FoodItems, which is not saved.

One trap needs a warning in the doc. CloneMe copies the list but not its items, because it builds a new ClientList from the old one and MemberwiseClone shares the food objects. Calling ApplyPeriodToFoods on a clone therefore also changes the foods of the original. Reworking CloneMe to deep-copy foods would change what existing callers get, so I leave it as it is and state the sharing in the summary of the new method.

Nothing existing changes behaviour. No member is renamed, CloneMe and ProrationCodeValue are untouched, and every caller line that sets dates, type codes or food fields still compiles and gets today's result. The new food class summary only documents what the class already holds.

Tests should pin down the following. HasIssueType("REMO") is true for "REMO", "remo" and "REMO " and false for "REIS". HasIssueType(null) and HasIssueType("") are false even when EBTIssueTypeCd is null. ReplacesOriginalIssuance is true only for REMO and REIS. CoversDate is true on both boundary days, false the day before and after, and false when either date is null, for the issuance and for a food alike. ProrationShare is a third, two thirds and one for codes "1", "2" and "0", and one for null. After ApplyPeriodToFoods, every food carries the issuance's ID and both use dates.

@@ -11,6 +11,12 @@
     /// </summary>
     public class cParticipantEBTIssuance : cWICBusinessObject
     {
+        /// <summary>The issue type codes an issuance can carry in EBTIssueTypeCd.</summary>
+        public const string IssueTypeIssue = "ISSU";
+        public const string IssueTypeNewPackageReissue = "REIS";
+        public const string IssueTypeRelo = "RELO";
+        public const string IssueTypeWithdrawal = "REMO";
+
         public Guid ID { get; set; }
         public Guid Part_ID { get; set; }
         public Guid PRx_ID { get; set; }
@@ -45,6 +51,35 @@
         [XmlIgnore]
         public cParticipantEBTIssuance OriginalIssuanceReference { get; set; }
 
+        /// <summary>True for a withdrawal (REMO).</summary>
+        [XmlIgnore]
+        public bool IsWithdrawal
+        {
+            get { return HasIssueType(IssueTypeWithdrawal); }
+        }
+
+        /// <summary>True for a new-package reissue (REIS).</summary>
+        [XmlIgnore]
+        public bool IsNewPackageReissue
+        {
+            get { return HasIssueType(IssueTypeNewPackageReissue); }
+        }
+
+        /// <summary>True when the issuance replaces an earlier one and so should have an OriginalIssuanceReference.</summary>
+        [XmlIgnore]
+        public bool ReplacesOriginalIssuance
+        {
+            get { return IsWithdrawal || IsNewPackageReissue; }
+        }
+
+        /// <summary>Whether EBTIssueTypeCd is the given code, ignoring case and padding; false for no code.</summary>
+        public bool HasIssueType(string issueTypeCd)
+        {
+            if (string.IsNullOrWhiteSpace(issueTypeCd))
+                return false;
+            return string.Equals(EBTIssueTypeCd?.Trim(), issueTypeCd.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [XmlIgnore]
         public DateTime? CreateDtDate
         {
@@ -64,6 +99,16 @@
         {
             get { return LastUseDt?.Date; }
             set { LastUseDt = DatePart.Set(LastUseDt, value); }
+        }
+
+        /// <summary>Whether the day lies within the issuance's first and last use dates; false while either is unset.</summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime? first = FirstUseDtDate;
+            DateTime? last = LastUseDtDate;
+            if (!first.HasValue || !last.HasValue)
+                return false;
+            return date.Date >= first.Value && date.Date <= last.Value;
         }
 
         /// <summary>The proration code as a number: 1 or 2 for a third or two thirds, 0 for a full package.</summary>
@@ -73,6 +118,21 @@
             {
                 byte value;
                 return byte.TryParse(ProrationCd?.Trim(), out value) ? value : (byte)0;
+            }
+        }
+
+        /// <summary>The share of a full package the issuance carries: a third, two thirds, or all of it.</summary>
+        [XmlIgnore]
+        public decimal ProrationShare
+        {
+            get
+            {
+                switch (ProrationCodeValue)
+                {
+                    case 1: return 1m / 3m;
+                    case 2: return 2m / 3m;
+                    default: return 1m;
+                }
             }
         }
 
@@ -86,8 +146,23 @@
             clone.cParticipantEBTIssueFoodList = new ClientList<cParticipantEBTIssueFood>(cParticipantEBTIssueFoodList);
             return clone;
         }
+
+        /// <summary>
+        /// Links every food of the issuance to it and gives each the issuance's first and last use dates.
+        /// The foods of a copy from CloneMe are the original's own objects, so this changes those too.
+        /// </summary>
+        public void ApplyPeriodToFoods()
+        {
+            foreach (cParticipantEBTIssueFood food in cParticipantEBTIssueFoodList)
+            {
+                food.PEBTI_ID = ID;
+                food.FirstUseDt = FirstUseDt;
+                food.LastUseDt = LastUseDt;
+            }
+        }
     }
 
+    /// <summary>One food of an issuance with its quantity and the period it may be used in.</summary>
     public class cParticipantEBTIssueFood
     {
         public Guid ID { get; set; }
@@ -113,5 +188,15 @@
             get { return LastUseDt?.Date; }
             set { LastUseDt = DatePart.Set(LastUseDt, value); }
         }
+
+        /// <summary>Whether the day lies within the food's first and last use dates; false while either is unset.</summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime? first = FirstUseDtDate;
+            DateTime? last = LastUseDtDate;
+            if (!first.HasValue || !last.HasValue)
+                return false;
+            return date.Date >= first.Value && date.Date <= last.Value;
+        }
     }
 }
